When a games request from the lobby fails, the player is stranded. The lobby ignores the failure: the alert that comes with it is never shown, and nothing there takes down the status dialog raised by the tap. The game mode and filter of the failed tap also stay stored as if it had worked. A tap on a type that leads to no request, or a registered-user reply that cannot be read, can leave the dialog up too. Every failed lobby request should remove the dialog, show any alert supplied, and leave the earlier play choice in place. Payment failures should behave as they do now.

The lobby puts up the status dialog before it asks for games, and then depends on something else to take it down. OnClickPlayNow calls StatusDialog.Show, stores the type in Constants.GameModeType and routes on the popup value. If the load succeeds, the view changes and the dialog has probably done its job. If it fails, the hook meant for the lobby is LoadViewFailed, and its body is empty.

That empty body is the centre of the problem. It receives an errorType, an AlertDialogInfo and the response data, and uses none of them. A ready-made alert therefore goes nowhere, and the dialog raised by the tap is not hidden there. The loader may hide the dialog itself on some paths. That still has to be checked, but hiding it once more in the lobby should be harmless, because the payment listeners already hide it without asking whether it is up.

There is a quieter consequence as well. OnclickGame writes PickTypePopup.pFilterType, and OnClickPlayNow writes Constants.GameModeType, both before the outcome is known. After a failure these statics describe a choice that never took effect. Other screens probably read them, so a failed tap can colour whatever the player does next.

Take a concrete case. Suppose GameModeType holds "X" and pFilterType holds ActiveGames, and the player presses play-now, which reaches OnclickGame with PlayNow. Under the present lines the filter becomes PlayNow, the mode becomes null, the dialog shows, and LoadActiveGames is called with null and true. If LoadViewFailed then arrives with an alert, nothing happens: no alert, no Hide, and the statics stay at null and PlayNow.

With the new lines the same tap first remembers "X" and ActiveGames and raises openPlayRequests from 0 to 1. The request goes out exactly as before. When LoadViewFailed arrives, the count drops to 0, the mode returns to "X", the filter returns to ActiveGames, the alert is created and the dialog is hidden. The player is back in the lobby with an explanation.

The filter needs some care, because OnclickGame overwrites it before routing. If the shared routing read pFilterType itself, it would remember the new value and restore nothing. So I read the old filter first in OnclickGame and hand it to a private SendPlayRequest. OnClickPlayNow keeps its public signature and passes the filter as it stands at that moment, since it never changes the filter itself.

I considered a plain boolean for the open request, but two quick taps break it: the first failure would restore the old values while the second request is still running. A count avoids that. The old values are taken only when no request is open, and they are put back only when the last open one fails. I also considered ignoring taps while a request is open, but if neither outcome were ever delivered the play button would be dead, which is worse than the present fault. With the count, a lost outcome only means that a later failure may not restore, which is what happens today.

Success has to settle the count too. OnViewSwitchComplete is the natural place, so it sets openPlayRequests to 0 before its existing check on PrevoiusView. If the player opens another lobby view while a request is pending, that also settles it, and a later failure no longer restores the choice. I accept that, because the alert and the hiding in LoadViewFailed do not depend on the count.

The routing switch has its own hole. It handles PlayNow, ActiveGames and GameSelect and has no default, so any other GameTypePopup value shows the dialog and sends nothing at all. No failure can be reported for a request that was never made. The new default branch logs the value, gives up the play choice and hides the dialog on the spot.

For the alert I reuse what the payment listeners do. PaymentInitFailed and PaymentFailed have the same body: if there is an info, set actionCB to GarsaVikNetworkManager.AlertDialogActionListener, create the alert, then hide the dialog. PaymentCancled does the same after building an info from its text. A fourth copy in LoadViewFailed would be the easy route, but the lobby would then have four places to keep in step. I move the sequence into EndFailedRequest and call it from all four, with creation still before hiding. A null info still shows no alert, and an empty cancel text still produces a null info.

One assumption deserves a check. EndFailedRequest always sets actionCB, so an alert that reaches LoadViewFailed with a callback of its own would lose it. The payment methods already treat the infos they are handed this way, so I follow that convention. It is equally worth confirming that the view loader does not show the same alert itself, because then the player would see it twice.

The registered-user reply has the same weakness in another form. The Hide call stands after the switch, so an exception inside the switch skips it. The default branch calls ToString on responseData, and a reply that never reached the server may well carry null there. With null data the present line throws and the dialog stays. The new line concatenates the value directly, logs "default : " and goes on. For a Success reply whose text fails to parse, a finally around the signup step makes sure the dialog goes, while the exception still propagates as it does now.

That listener has to stay static. GameJoinNotificationDisplay, NotificationManager and ModeSwitchManager all call LobbyManager.OnClickRegisteredUser on the class, with no lobby instance at hand. So the signup step becomes a static OpenSignup and hides the dialog through the static call, not through the instance method EndFailedRequest. The guest flag is still set first, on every reply.

Tests should pin the outcomes rather than the helpers. A failed play request from "X" and ActiveGames should end with those values, one alert and the dialog hidden. Two taps followed by one failure should leave the second tap's choice alone, and a second failure should restore the first values. A completed view switch followed by an unrelated failure should not touch the statics. A null alert in LoadViewFailed should only hide the dialog, a null reply body in the default branch should hide it too, and the three payment methods should create and hide in today's order.

@@ -158,6 +158,18 @@
     public ModeSwitchManager _ModeSwitchManager;
 
     /// <summary>
+    /// Play requests sent from this lobby that have neither switched the view nor failed yet.
+    /// </summary>
+    private int openPlayRequests;
+
+    /// <summary>
+    /// Constants.GameModeType and PickTypePopup.pFilterType as they stood before the first open
+    /// play request. Both are put back when the last open request fails.
+    /// </summary>
+    private string gameModeTypeBeforePlay;
+    private PickTypePopup.GameTypePopup filterTypeBeforePlay;
+
+    /// <summary>
     /// Registers this manager with the view controller before any Start, so view updates and
     /// back-button calls are routed here. Only FOOTBALL and SOCCER assign a tween; for any other
     /// sport LobbyMenu keeps the _panelTweenPosition it already had.
@@ -218,6 +230,9 @@
     /// </summary>
     public override void OnViewSwitchComplete(ViewID currView, ViewID prevView)
     {
+        // A completed switch settles any open play request, so its choice now stands.
+        openPlayRequests = 0;
+
         if (ViewController.pInstance.PrevoiusView != null
             && ViewController.pInstance.PrevoiusView.Scene != SylaTixtate.Login)
             ViewController.pInstance.ClearStateCollection();
@@ -292,15 +307,36 @@
     /// </summary>
     public void OnclickGame(PickTypePopup.GameTypePopup filterTypeCB)
     {
+        // Read before it is overwritten, so that a failed request can put it back.
+        PickTypePopup.GameTypePopup previousFilter = PickTypePopup.pFilterType;
         PickTypePopup.pFilterType = filterTypeCB;
-        OnClickPlayNow(null, filterTypeCB);
+        SendPlayRequest(null, filterTypeCB, previousFilter);
     }
     #endregion
 
     #region NETWORK RESPONSE LISTENERS
     //lobby response listeners
+    /// <summary>
+    /// Routes to the games view for gtPP and leaves PickTypePopup.pFilterType as it is.
+    /// </summary>
     public void OnClickPlayNow(string type, PickTypePopup.GameTypePopup gtPP)
     {
+        SendPlayRequest(type, gtPP, PickTypePopup.pFilterType);
+    }
+
+    /// <summary>
+    /// Shows the status dialog and sends the request. The choice that stood before is remembered
+    /// only when no other play request is open, so quick taps cannot overwrite it.
+    /// </summary>
+    void SendPlayRequest(string type, PickTypePopup.GameTypePopup gtPP, PickTypePopup.GameTypePopup previousFilter)
+    {
+        if (openPlayRequests == 0)
+        {
+            gameModeTypeBeforePlay = Constants.GameModeType;
+            filterTypeBeforePlay = previousFilter;
+        }
+        openPlayRequests++;
+
         UnityEngine.StatusDialog.Show();
         Constants.GameModeType = type;
         switch (gtPP)
@@ -314,6 +350,29 @@
             case PickTypePopup.GameTypePopup.GameSelect:
                 ViewController.pInstance.LoadViewWithRequest.LoadGameSelect(type);
                 break;
+            default:
+                // Nothing was sent, so no listener would ever take the dialog down.
+                PickitUtils.Log("no games request for : " + gtPP);
+                DropPlayRequest();
+                UnityEngine.StatusDialog.Hide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives up one open play request. When it was the last one, the game mode and filter from
+    /// before the first request are put back. Does nothing when none is open.
+    /// </summary>
+    void DropPlayRequest()
+    {
+        if (openPlayRequests == 0)
+            return;
+
+        openPlayRequests--;
+        if (openPlayRequests == 0)
+        {
+            Constants.GameModeType = gameModeTypeBeforePlay;
+            PickTypePopup.pFilterType = filterTypeBeforePlay;
         }
     }
 
@@ -347,12 +406,7 @@
     public void PaymentInitFailed(int statusCode, AlertDialogInfo aInfo)
 	{
 		PickitUtils.Log("called");
-		
-		if (aInfo != null) {
-			aInfo.actionCB = GarsaVikNetworkManager.AlertDialogActionListener;
-			AlertDialog.Create (aInfo);
-		}
-        UnityEngine.StatusDialog.Hide();
+		EndFailedRequest(aInfo);
 	}
 	
 	/// <summary>
@@ -361,12 +415,7 @@
 	public void PaymentFailed(int statusCode, AlertDialogInfo aInfo)
 	{
 		PickitUtils.Log("called");
-		
-		if (aInfo != null) {
-			aInfo.actionCB = GarsaVikNetworkManager.AlertDialogActionListener;
-			AlertDialog.Create (aInfo);
-		}
-        UnityEngine.StatusDialog.Hide();
+		EndFailedRequest(aInfo);
 	}
 	
 	/// <summary>
@@ -377,13 +426,22 @@
 	{
 		PickitUtils.Log("called");
 		
-		if (result != null && result.Length > 0) 
-		{
-			AlertDialogInfo aInfo = AlertDialogInfo.GetSimpleAlertDialog(result);
+		AlertDialogInfo aInfo = null;
+		if (result != null && result.Length > 0)
+			aInfo = AlertDialogInfo.GetSimpleAlertDialog(result);
+		EndFailedRequest(aInfo);
+	}
+	
+	/// <summary>
+	/// Common end of every failed lobby request: shows the alert when there is one, with the
+	/// network manager's listener as its action callback, then hides the status dialog.
+	/// </summary>
+	void EndFailedRequest(AlertDialogInfo aInfo)
+	{
+		if (aInfo != null) {
 			aInfo.actionCB = GarsaVikNetworkManager.AlertDialogActionListener;
 			AlertDialog.Create (aInfo);
 		}
-		
 		UnityEngine.StatusDialog.Hide();
 	}
 	#endregion
@@ -411,6 +469,22 @@
     static void RegisteredUserLisener(HTTPResponse response)
     {
         Constants.isGuestUser = true;
+        try
+        {
+            OpenSignup(response);
+        }
+        finally
+        {
+            // Also reached when the reply cannot be read.
+            UnityEngine.StatusDialog.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Picks the signup view for the reply; the caller hides the status dialog.
+    /// </summary>
+    static void OpenSignup(HTTPResponse response)
+    {
         switch (response.responseStatus)
         {
             case ResponseStatus.Success:
@@ -425,10 +499,9 @@
                 ViewController.pInstance.LoadView(SylaTixtate.Login.GARSAVIKSignup);
                 break;
             default:
-                PickitUtils.Log("default : " + response.responseData.ToString());
-                break;
-        }
-        UnityEngine.StatusDialog.Hide();
+                PickitUtils.Log("default : " + response.responseData);
+                break;
+        }
     }
     #endregion
 
@@ -457,9 +530,15 @@
             FillLobbyMenuList();
     }
 
+    /// <summary>
+    /// Keeps the player in the lobby after a failed load: an open play request is given up, the
+    /// alert is shown when there is one, and the status dialog is hidden. pResponseData is not read.
+    /// </summary>
     public override void LoadViewFailed(LoadViewError errorType, AlertDialogInfo alert, object pResponseData)
     {
-        
+        PickitUtils.Log("load view failed : " + errorType);
+        DropPlayRequest();
+        EndFailedRequest(alert);
     }
     #endregion
 }
